SaveCSV exports a DataTable without its column names. The file holds only the data rows, so anyone opening it, or importing it into another tool, cannot tell which value belongs to which field. An empty table produces an empty file. The export should start with a header line of the table's column names, quoted and escaped by the same CSV rules as the data cells.

SaveCSV opens the target file and starts the row loop at once. For each row it joins the cells with commas. A cell is wrapped in double quotes, with inner quotes doubled, when it contains a comma, a quote, CR or LF. Nothing ever writes `dt.Columns[j].ColumnName`. The output is therefore a headerless grid. Its meaning depends entirely on the column order of a DataTable that the reader of the CSV never sees. That is a real gap for a method whose job is to export a table: the schema is part of the table and is lost.

The fix is to write one header line before the row loop. It holds the column names in column order, separated the same way as the data lines. Column names can contain commas or quotes just as values can, so a table column called `name,full` must come out as `"name,full"`. Otherwise the header has a different number of fields from the data lines. I don't want to copy the `IndexOfAny` and `Replace` expression into a second loop. Instead I pull it into a small private helper that takes a string and returns the escaped field, and both the header loop and the cell loop call it. The data cells are escaped exactly as before, so the data lines themselves are unchanged. The one visible difference is the extra first line.

I could add an optional flag so callers choose whether they want a header. However, SaveCSV has a fixed two-argument signature, the class has no other CSV options, and a header is what "export a table to CSV" normally means. A new overload would only widen the API for a case nobody needs. The method keeps its signature, its `bool` result, its UTF-8 encoding and its swallow-and-return-false error handling.

Edge cases. A table with columns but no rows previously produced an empty file and returned true. It now produces a single header line and still returns true, which is more useful because the structure survives. A table with zero columns writes an empty header line. The row loop already wrote empty lines for rows in that situation, so this is consistent. `ColumnName` is never null on a DataTable column, so the helper needs no null handling for the header. `ToString()` on a cell already yields a string, including `""` for DBNull.

As an example, take columns `id` and `name,full` and one row `1`, `a"b`. Today the file has one line, `1,"a""b"`. With the change it has two lines: `id,"name,full"` followed by the same `1,"a""b"`. A test should pin down three things. The first line equals the escaped column names. A row containing a comma, a quote and a newline still round-trips as before. A row-less table yields exactly the header line.

@@ -340,14 +340,22 @@
                 sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
                 string data = "";
 
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    data += EscapeCsvCell(dt.Columns[j].ColumnName);
+                    if (j < dt.Columns.Count - 1)
+                    {
+                        data += ",";
+                    }
+                }
+                sw.WriteLine(data);
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     data = "";
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        string cell = dt.Rows[i][j].ToString();
-                        if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) > -1) cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
-                        data += cell;
+                        data += EscapeCsvCell(dt.Rows[i][j].ToString());
                         if (j < dt.Columns.Count - 1)
                         {
                             data += ",";
@@ -369,6 +377,17 @@
             return result;
         }
 
+        /// <summary>
+        /// 按CSV规则转义单元格内容（含逗号、引号或换行时加引号，内部引号加倍）
+        /// </summary>
+        /// <param name="cell">单元格内容</param>
+        /// <returns>转义后的内容</returns>
+        private string EscapeCsvCell(string cell)
+        {
+            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) > -1) cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+            return cell;
+        }
+
         public void Dispose()
         {
             try
